Floating texts, bullet paddles and clash balls are only created the first time the game asks for one, so those early requests instantiate objects mid-play. Scene resources already seed their pool up front, but the other pools cannot. Designers should be able to set, per pool in the inspector, how many instances exist from the start. A count of zero keeps today's behaviour.

Today Awake seeds only the resource pool, from the resources placed in the scene. Every other pool starts empty. The first time GetFloatingText, InstantiateBulletPaddle or InstantiateClashBall runs, the queue has nothing in it, so the code falls through to Instantiate. That happens during play, exactly when a brick breaks, a gun paddle fires or a cannon shoots. Those are the moments where an instantiation hitch is most noticeable. The pools only help after each object has been used and returned once.

I want inspector counts for these pools and to fill them in Awake, next to the resource seeding. Floating texts already have a return path: SetFloatingText disables an object and queues it, so I can feed it fresh instances directly. Bullet paddles have no public return method, and OnBulledPaddleDestroy is a subscription handler. Calling it by hand would read oddly, so I disable and queue them inline. For clash balls I considered routing through OnClashBallDestroy. That method keys the queue on clashBall.BallCategory, which comes from the prefab and probably matches, but I would rather not rely on it. InstantiateClashBall picks _clashSimpleBall for Simple and _clashFireBall for anything else. A small helper that takes the category, prefab and count and enqueues straight into _instantiatedClashes[category] mirrors that pairing explicitly. Only Simple and Fire have queues, so those are the only two clash counts.

Edge cases: with every count at zero, or at a negative number, the loops do not run and the pools behave exactly as now. That is the default for existing scenes, since new serialized ints start at zero. Prewarmed objects run their Awake and OnEnable once at creation and are then disabled. That is the same state a returned pooled object is in, and the dequeue paths already call SetActive(true). Start probably does not run until the object is first enabled. The pools are still unbounded, so a prewarm count only sets a floor, not a cap. A test should check that with a floating text count of 2, two calls to GetFloatingText return the two prewarmed objects and create nothing new. It should also check that a clash count of 0 leaves InstantiateClashBall creating from the prefab as before.

As an example, take _prewarmBulletPaddles set to 3. Today the first call to InstantiateBulletPaddle finds the queue empty and instantiates _bulletPaddle. With the new Awake, three disabled paddles are already queued. The first three calls each dequeue one, place it, activate it and subscribe OnDestroyed, and only a fourth simultaneous paddle instantiates. With _prewarmFireClashBalls at 0 and _prewarmSimpleClashBalls at 2, a cannon's first two Simple clash balls come from the queue. The Fire path is unchanged.

No caller signature changes, and nothing else in the class needs to move. The Awake summary comment also has to mention the new prewarming, so it does not imply that resources are the only pool seeded up front.

@@ -37,6 +37,12 @@
         [SerializeField] private BulletPaddle _bulletPaddle;
         [SerializeField] private Resource[] _preInstantiatedResourcePrefabs;
 
+        [Header("Pool prewarm")]
+        [SerializeField] private int _prewarmFloatingTexts;
+        [SerializeField] private int _prewarmBulletPaddles;
+        [SerializeField] private int _prewarmSimpleClashBalls;
+        [SerializeField] private int _prewarmFireClashBalls;
+
         private Dictionary<string, GameObject> _prefabs;
         private Arkanoid.UI.UiController _uiController;
         private readonly List<Resource> _activeResources = new List<Resource>();
@@ -69,13 +75,39 @@
 
         /// <summary>
         /// Resources already placed in the scene seed the pool, so the first drops reuse them
-        /// before anything is instantiated.
+        /// before anything is instantiated. Floating texts, bullet paddles and clash balls are
+        /// prewarmed with the inspector counts, so their first uses during play do not instantiate.
         /// </summary>
         private void Awake()
         {
             for (var i = 0; i < _preInstantiatedResourcePrefabs.Length; i++)
             {
                 _instantiatedResources.Enqueue(_preInstantiatedResourcePrefabs[i]);
+            }
+
+            for (var i = 0; i < _prewarmFloatingTexts; i++)
+            {
+                SetFloatingText(Instantiate(_resourceFloatingTextPrefab));
+            }
+
+            for (var i = 0; i < _prewarmBulletPaddles; i++)
+            {
+                var bulletPaddle = Instantiate(_bulletPaddle).GetComponent<BulletPaddle>();
+                bulletPaddle.gameObject.SetActive(false);
+                _instantiatedBulletPaddles.Enqueue(bulletPaddle);
+            }
+
+            PrewarmClashBalls(BallCategory.Simple, _clashSimpleBall, _prewarmSimpleClashBalls);
+            PrewarmClashBalls(BallCategory.Fire, _clashFireBall, _prewarmFireClashBalls);
+        }
+
+        private void PrewarmClashBalls(BallCategory ballCategory, ClashBall prefab, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var clashBall = Instantiate(prefab).GetComponent<ClashBall>();
+                clashBall.gameObject.SetActive(false);
+                _instantiatedClashes[ballCategory].Enqueue(clashBall);
             }
         }
 
